Turning bypass on for an EQ band switches its filter type to Disabled, but turning it off again does nothing: the band stays disabled until the caller assigns a filter type, which it must have recorded beforehand. Bypass should work as a real toggle. Switching it off on a disabled band should bring back the last filter type the band had that was not Disabled, however it became disabled, and even if the band was reloaded meanwhile. If no such type is known, the band stays disabled. Switching bypass off on an active band, or setting it to null, must still change nothing.

IsBypassed has no state of its own. Its getter compares FilterType with Disabled, and its setter acts only on true, where it overwrites FilterType with Disabled. Once that has happened, the previous type is gone from the object, because FilterType is a plain auto-property and nothing else records what it held. False therefore has nothing to go back to, and the comment on the property says as much: leaving bypass needs a FilterType assignment.

The asynchronous counterpart inherits this. According to its own comment, passing false leaves FilterType alone and still saves the current state to the device. For a low-pass band the present sequence is: true gives Disabled, false gives Disabled again, and a disabled band is sent once more. A user interface with a bypass button would have to keep its own record of each band's type, although the band is the natural owner of that knowledge.

The smallest fix would be to store the type inside the IsBypassed setter, just before it writes Disabled. That covers only one way into the disabled state. A caller can assign FilterType = Disabled directly, and LoadAsync assigns it when the device reports code 0. In both cases IsBypassed reads true, so I would expect false to work there too. Recording in the FilterType setter covers all of these, since every assignment goes through it, including the ones made while decoding the device's values.

What to record matters as well. I could save the outgoing value whenever the type changes to Disabled, but on a band that has never been loaded or configured the outgoing value is just whatever the enum's zero value is. If the first load then finds the band disabled, leaving bypass would switch on a filter nobody chose. So I record only values that were actually assigned and are not Disabled. The remembered field starts as Disabled, which doubles as "nothing known", and restoring it in that state leaves the band as it is today without needing a nullable.

With the low-pass example, the new sequence is: assigning LowPass sets both the type and the remembered type, true changes only the type to Disabled, and false puts LowPass back. With a new band whose first load yields code 0, the remembered type is still Disabled, so false gives Disabled, exactly as now. If a caller bypasses a peaking band, then assigns Notch explicitly, the band is already active and false must not touch it; the restore therefore runs only while FilterType is Disabled. That guard also protects a fresh band whose unassigned type happens not to be Disabled.

Reloading while bypassed is the case most likely to go wrong, since asking the band for any value asynchronously probably refreshes all of it. Decoding code 0 assigns Disabled, which the setter does not record, so the earlier type survives. That branch also leaves Slope alone, unlike the all-pass branch before it, which recomputes it from the filter order. A pass filter should thus come back with the slope it had locally. I want a comment there so that nobody later resets either value.

The memory lives only in the object and is not written to the device. The channel class creates one band wrapper per device band and keeps them in a list, so the wrapper should outlive a typical on and off cycle. After a restart with a bypassed band, the type is unknown and a caller still has to choose one. I accept that, because guessing a default type would alter the sound without being asked.

The signatures stay as they are, and null still matches neither branch of the setter. Tests should pin down on and off for a pass type, a reload between the two, a direct assignment of Disabled followed by false, false on an active band, null on a disabled one, and false on a band with no known type. The comments that say false has no effect have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * downloads them in one call. Each async getter first calls LoadAsync, which reads six properties
  * and decodes them back into the local fields. Because a save always sends every field, call
  * LoadAsync before the first setter, or the other fields go out with whatever values they hold at
- * that moment.
+ * that moment. The band also remembers the last filter type that was not Disabled, so that leaving
+ * bypass can put it back; this memory is local and is never sent to the device.
  */
 using Evvofen.ObvoRa.Devices.Configuration;
 using Evvofen.ObvoRa.Devices.Configuration.I24;
@@ -29,6 +30,17 @@
         private readonly ParametricEQBand _band;
 
         /// <summary>
+        /// Backing field of FilterType.
+        /// </summary>
+        private FilterTypes _filterType;
+
+        /// <summary>
+        /// Last type other than Disabled that was assigned to FilterType, by a caller or by
+        /// LoadAsync. Disabled here means that no such type is known yet.
+        /// </summary>
+        private FilterTypes _lastActiveFilterType = FilterTypes.Disabled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TitanEQBand"/> class.
         /// </summary>
         /// <param name="band">The underlying <see cref="ParametricEQBand"/> for the band.</param>
@@ -60,12 +72,24 @@
         /// <summary>
         /// Gets or sets the EQ filter type of the band.
         /// </summary>
-        public FilterTypes FilterType { get; set; }
-
-        /// <summary>
-        /// Bypass has no field of its own and is derived from FilterType. Setting true switches the
-        /// type to Disabled. Setting false or null leaves the type unchanged, so leaving bypass
-        /// needs a FilterType assignment. The getter never yields null.
+        public FilterTypes FilterType
+        {
+            get => _filterType;
+            set
+            {
+                _filterType = value;
+                if (value != FilterTypes.Disabled)
+                {
+                    _lastActiveFilterType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bypass is derived from FilterType. Setting true switches the type to Disabled. Setting
+        /// false on a disabled band restores the last type that was not Disabled; if none is known,
+        /// the band stays disabled and needs a FilterType assignment. Setting false on an active
+        /// band, or setting null, leaves the type unchanged. The getter never yields null.
         /// </summary>
         bool? IBypassable.IsBypassed
         {
@@ -75,6 +99,10 @@
                 if (value == true)
                 {
                     FilterType = FilterTypes.Disabled;
+                }
+                else if (value == false && FilterType == FilterTypes.Disabled)
+                {
+                    FilterType = _lastActiveFilterType;
                 }
             }
         }
@@ -218,6 +246,8 @@
                     ((IEQPassFilter)this).Slope = _band.FilterOrder.PropValue.Value * 6;
                     break;
                 case 0:
+                    // Slope and the remembered filter type are kept, so leaving bypass still works
+                    // after a reload.
                     FilterType = FilterTypes.Disabled;
                     break;
                 case 102:
@@ -317,8 +347,9 @@
         }
 
         /// <summary>
-        /// Passing false does not change FilterType, yet the current state is still saved to the
-        /// device.
+        /// Passing false restores the last filter type that was not Disabled, if the band is
+        /// disabled and such a type is known. The resulting state is saved to the device in every
+        /// case, even when FilterType did not change.
         /// </summary>
         Task IBypassable.SetIsBypassedAsync(bool isBypassed)
         {
